Looking up several multi-leg definitions at once returns only the ones that were found, cached ones first and fetched ones after. A caller holding a list of ids cannot pair the answers with its input by position, and has to work out for itself which ids got no definition. A failed fetch also throws away the definitions that were already cached. Offer a batch lookup that answers every requested id in its own position, clearly marks the ids without a definition, and keeps the cached answers when the fetch fails. The existing batch lookup must behave as it does now.

The batch lookup today is built around a growing list. Cached definitions go in first, then whatever the API returns for the missing ids is appended after them. Ids of zero or below are dropped on the way, and null entries in the API answer are skipped. All of that except the skipping of null entries is documented in the comment above the loop, which says outright that the result does not follow the input order and that a cached id given twice appears twice.

That shape suits a caller who only wants a bag of definitions. It is awkward for anyone who starts from a list of ids and wants to know what became of each one. The count of the result does not match the count of the input, the positions mean nothing, and an id without a definition simply leaves no trace. The caller has to index the result by MlegID and compare it with its own list.

A concrete case shows it. Say 7 is cached and the request is 5, 7, 0, 5, 9, while the API knows 5, returns it once, and has nothing for 9. Under the present lines the missing list is 5, 5, 9 and the result is the definition for 7 followed by the one for 5: two entries for five inputs. With the new lookup the answer has five slots: the definition for 5, the one for 7, null, the one for 5 again, and null.

Failure is the second gap. When the fetch throws, the existing method ends at the empty array, so definitions that were already found in the cache are lost to the caller as well. For a request of 7 and 5 with 7 cached and a failing call, the answer today is an empty list. The new lookup gives the definition for 7 and then null, because the result array lives outside the try block and is returned after the exception is logged.

I considered reordering the existing result instead. That would change what current callers get, and a list without nulls still could not say which id is missing. Putting nulls into it would be worse, since its element type promises definitions. A separate method, ResolveAligned, whose element type is nullable, makes the contract visible in the signature and leaves the old method to those who want only hits. A boolean switch on the old method would have to blur the two return types.

The part both batch lookups need is the fetch itself: one API call, skip the nulls, store each definition under the MlegID it carries, and hand back what was stored. I move that into a private helper, FetchAndCache, rather than writing it twice. The existing method then appends the helper's list to its own result. The order is the API's order, as now, and the call still happens only when something is missing, so its output does not change.

The helper deliberately does not catch anything. The two callers want different outcomes from a failure, one an empty list and the other a partly filled array, so each keeps its own handler. An exception in the helper reaches the existing method inside its try block, just as an exception from the direct API call does today. It also passes the ids on as a List of long, the same type the API call already receives.

For placing the fetched definitions I index them by MlegID and then walk the input again. Reading them back from the shared cache would be shorter, but Clear can run between the fetch and the second pass, and the subscription manager does call Clear on this provider. A slot could then turn null even though its definition had just arrived. The local dictionary does not have that hole.

Repeated ids need a decision. The missing ids go into a set, so a repeated one is requested once, and the second pass fills every slot that names it. The second pass touches only ids in that set, which keeps slots filled from the cache as they are and keeps ids of zero or below at null even if an answer ever carried such an MlegID. A definition whose MlegID was not requested is still cached, as it is today, but takes no slot.

A null slot has three possible causes: an id of zero or below, no definition from the API, or a failed fetch. I do not separate them. The provider already turns failures into null or an empty list, and the log entry is where a failure shows. A caller that must tell a failed call from an unknown id would need a richer result, which is more than this asks for. The summary on the new method names all three causes so nobody reads too much into null.

The comments need some care. The order and duplicate rules are now what tells the two batch lookups apart, so they belong in a summary on the existing method rather than beside its loop, where only the note about dropped ids stays. The header has to mention null slots as another form a failure can take. The provider is registered as a singleton under its own type, so the new method can be reached there; any code that holds only an interface would probably need that interface extended, which I leave for when such a need arises.

Tests should pin the five-slot example, including that the API is asked for 5 only once. They should cover a request answered wholly from the cache, which must make no API call, and an empty request, which gives an empty array. A throwing fetch should leave cached slots filled and the others null. For the existing method, a test with 7 cached and 5 fetched should still give 7 first and 5 second, and a throwing fetch should still give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Looks up multi-leg definitions by id through the account API and keeps each one it gets in a
  * thread-safe in-memory cache, so later lookups for the same id skip the network. The single and
- * batch lookups share that cache; the batch one answers cached ids first and fetches the rest in
- * one call. Failures are logged and become null or an empty list instead of exceptions. Clear
- * empties the cache.
+ * batch lookups share that cache; the batch ones answer cached ids first and fetch the rest in
+ * one call, and one of them keeps a slot for every requested id. Failures are logged and become
+ * null, null slots or an empty list instead of exceptions. Clear empties the cache.
  */
 using System.Collections.Concurrent;
 using BaseUtils;
@@ -62,15 +62,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns only the definitions that were found: cached ones first, fetched ones after. The
+    /// result does not follow the input order, and a cached id given twice appears twice.
+    /// ResolveAligned gives one slot per id instead.
+    /// </summary>
     public async Task<IReadOnlyList<MlegDefinitionOSI>> Resolve(IReadOnlyList<long> mlegIds)
     {
         try
         {
             var result = new List<MlegDefinitionOSI>();
             var missingMLegIds = new List<long>();
-            // Ids of zero or below are dropped. The result lists cached definitions first and
-            // fetched ones after, so it does not follow the input order, and a cached id given
-            // twice appears twice.
+            // Ids of zero or below are dropped.
             for (var i = 0; i < mlegIds.Count; i++)
             {
                 if (mlegIds[i] <= 0)
@@ -87,17 +90,7 @@
 
             if (missingMLegIds.Count > 0)
             {
-                var definitions = await _accountApi.GetMultiLegDefinitions(missingMLegIds);
-                for (var i = 0; i < definitions.Count; i++)
-                {
-                    if (definitions[i] == null)
-                        continue;
-
-                    // Cached under the MlegID the definition itself carries, not the requested id;
-                    // null entries are skipped.
-                    AddToCache(definitions[i].MlegID, definitions[i]);
-                    result.Add(definitions[i]);
-                }
+                result.AddRange(await FetchAndCache(missingMLegIds));
             }
 
             return result;
@@ -110,9 +103,72 @@
         return Array.Empty<MlegDefinitionOSI>();
     }
 
+    /// <summary>
+    /// Batch lookup with one slot per requested id, in the order given. A slot is null when its id
+    /// is zero or below, when the API gives no definition for it, or when the fetch fails.
+    /// </summary>
+    public async Task<IReadOnlyList<MlegDefinitionOSI?>> ResolveAligned(IReadOnlyList<long> mlegIds)
+    {
+        var result = new MlegDefinitionOSI?[mlegIds.Count];
+        try
+        {
+            var missingMLegIds = new HashSet<long>();
+            for (var i = 0; i < mlegIds.Count; i++)
+            {
+                if (mlegIds[i] <= 0)
+                    continue;
+
+                if (_mlegToDefinitionCache.TryGetValue(mlegIds[i], out var cached))
+                    result[i] = cached;
+                else
+                    missingMLegIds.Add(mlegIds[i]);
+            }
+
+            if (missingMLegIds.Count == 0)
+                return result;
+
+            // Kept locally, since Clear may empty the cache before the slots are filled.
+            var fetched = new Dictionary<long, MlegDefinitionOSI>();
+            foreach (var definition in await FetchAndCache(new List<long>(missingMLegIds)))
+                fetched[definition.MlegID] = definition;
+
+            for (var i = 0; i < mlegIds.Count; i++)
+            {
+                if (missingMLegIds.Contains(mlegIds[i]))
+                    result[i] = fetched.GetValueOrDefault(mlegIds[i]);
+            }
+        }
+        catch (Exception e)
+        {
+            Logging.LogException(e);
+        }
+
+        return result;
+    }
+
     public void Clear()
     {
         _mlegToDefinitionCache.Clear();
+    }
+
+    // Fetches the ids in one call and returns what came back, in the API's order. Exceptions are
+    // left to the caller.
+    private async Task<List<MlegDefinitionOSI>> FetchAndCache(List<long> mlegIds)
+    {
+        var definitions = await _accountApi.GetMultiLegDefinitions(mlegIds);
+        var fetched = new List<MlegDefinitionOSI>();
+        for (var i = 0; i < definitions.Count; i++)
+        {
+            if (definitions[i] == null)
+                continue;
+
+            // Cached under the MlegID the definition itself carries, not the requested id;
+            // null entries are skipped.
+            AddToCache(definitions[i].MlegID, definitions[i]);
+            fetched.Add(definitions[i]);
+        }
+
+        return fetched;
     }
 
     private void AddToCache(long mlegId, MlegDefinitionOSI mlegDefinition)
